The lot picker words the same shortage twice: once in the notice line and once in the warning shown on accept. A wording or number-format fix made in one can easily miss the other. The shared sentence should have a single source, with both texts still reading exactly as they do today.

When the requested quantity is above `lote.CantidadActual`, the form explains the shortfall in two places: it writes to `lblAviso.Text`, and it shows an `XtraMessageBox`. Both build the same sentence from the lot number, the quantity in the lot, the quantity asked for and the difference, all with `N4`. They are separate interpolated strings, so nothing keeps the wording, the format or the subtraction in step.

Only that sentence is truly common. The notice puts `prefijo` in front and ends with the short advice to choose another lot or lower the quantity. The message box adds a blank line and a longer piece of advice. I therefore want a small `TextoFalta` that returns the sentence up to its full stop and leaves the surroundings to each caller. Returning the whole text would need a flag to choose the advice, which would be more awkward than the repetition. The condition `cant > lote.CantidadActual` stays in both places, because each branch does something different after it: one paints the alert, the other returns after the message.

Take lot A12 with 10 in stock and 12 requested, under a culture that uses a decimal point. Today both places produce "El lote A12 tiene 10.0000 y se piden 12.0000: faltan 2.0000." and then their own advice. With the helper, the sentence comes out the same, the notice still continues after one space, and the box still continues after two line breaks. With 10 requested, neither branch is entered, so the helper is never called.

The join is the easiest thing to get wrong, since the full stop now belongs to the helper while the space or line breaks belong to the caller. A test should pin both complete texts for the 10 and 12 case, including a non-empty `prefijo` for the notice. The worked example beside the notice describes the shared sentence, so it belongs in the helper's own comment.

@@ -218,6 +218,15 @@
     private void PintarAlerta() => lblAviso.Appearance.ForeColor = Color.FromArgb(200, 60, 40);
 
     /// <summary>
+    /// Lo que tiene el lote, lo que se pide y lo que falta. Lo comparten el aviso y el mensaje
+    /// al aceptar; cada uno le agrega su propio consejo. Ejemplo: un lote con 10 al que se le
+    /// piden 12 da "faltan 2.0000.".
+    /// </summary>
+    private static string TextoFalta(Lote lote, decimal cant)
+        => $"El lote {lote.NumeroLote} tiene {lote.CantidadActual:N4} y se piden {cant:N4}: "
+            + $"faltan {cant - lote.CantidadActual:N4}.";
+
+    /// <summary>
     /// Checks in priority order: no focused lot, then a quantity of zero or less, then a shortfall
     /// (with the expired prefix if it applies), then an expired lot with enough stock, then the
     /// green success case. The first match wins.
@@ -250,10 +259,7 @@
         // en vez de dejar sacar de más.
         if (cant > lote.CantidadActual)
         {
-            // Example: a lot with 10 when 12 are asked gives "faltan 2.0000".
-            lblAviso.Text = prefijo +
-                $"El lote {lote.NumeroLote} tiene {lote.CantidadActual:N4} y se piden {cant:N4}: " +
-                $"faltan {cant - lote.CantidadActual:N4}. Elija otro lote o baje la cantidad.";
+            lblAviso.Text = prefijo + TextoFalta(lote, cant) + " Elija otro lote o baje la cantidad.";
             PintarAlerta();
             return;
         }
@@ -295,8 +301,7 @@
         if (cant > lote.CantidadActual)
         {
             XtraMessageBox.Show(
-                $"El lote {lote.NumeroLote} tiene {lote.CantidadActual:N4} y se piden {cant:N4}: " +
-                $"faltan {cant - lote.CantidadActual:N4}.\r\n\r\n" +
+                TextoFalta(lote, cant) + "\r\n\r\n" +
                 "Elija otro lote que sí alcance, o baje la cantidad a lo que este lote tiene.",
                 "El lote no alcanza", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
